The stamina cost multiplier is a user-facing config option. The tests only check that it reads .75 from the config file, and one paired attack happens to cost stamina at that rate. Nothing shows that a different multiplier changes what a paired strike costs. Nothing shows that it leaves damage and durability alone. A regression that hard-codes .75 or ignores the setting would pass unnoticed. I want coverage for several multiplier values, each checked through a real paired attack. Afterwards the shared config must be left as the other tests expect.

Several numbers in the tests rest on the cost multiplier. `StartBindsTheConfigAndPatchesTheGame` asserts that `Plugin.CostMultiplier.Value` is .75, and its comment says the value comes from the config file written by `World.Load`. `PairedAttackStrikesWithBothHandsOnTheHit` pairs two axes, starts an attack, calls `world.Hit()`, and expects the player's stamina to drop from 100 to 70. Its comments say each hand costs 20 × .75 = 15 and the two hands take 30 in all.

That is the only place the multiplier affects an outcome, and only at its configured value. With a single sample, a plug-in that multiplied by a literal .75 would pass. So would one that read the config once at start-up and never again, or one that applied the multiplier to damage as well as stamina. The option is user-facing, so those failures would reach players.

What I want is a test that sets the multiplier to several values and runs a real paired attack through the player at each one. It should check that the stamina drain follows the formula the comment already states: 20 per hand times the multiplier, two hands per paired hit. A theory with inline data fits this well. Xunit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

I pick three rows. The first is .5, where each hand costs 10 and the player ends at 100 − 20 = 80. The second is .75, which repeats today's expectation of 70 and ties the theory to the existing fact. The third is 1, where each hand costs the full 20 and the player ends at 60. The .75 row looks redundant, but it guards the arithmetic. If someone later changes the base stamina in `World`, all three rows move together and the table shows plainly that the scale still holds.

The same test should also show what the multiplier does not touch. The existing comment keeps damage on its own .6 scale ("20 × .6 damage"), so the target should sit at 100 − 2 × 12 = 76 whatever the multiplier is. Each weapon should still lose one point of durability, ending at 99 like in the fixed test. I leave the skill factor out of the theory. The .02 check already lives in the paired-attack fact, and the skill does not depend on stamina cost in any way these lines describe.

The biggest risk is shared state. The class comment already warns that config entries and Localization are shared across the process. It also says exactly one test changes them and restores them in a `finally` block, which is the language test. The new theory also writes `Plugin.CostMultiplier.Value`. It needs the same treatment: set the value inside `try`, and put it back to .75 in `finally`. Without that, a failing row would leave .5 or 1 in place and break the stamina expectation in `PairedAttackStrikesWithBothHandsOnTheHit`. It would also break the `.75f` assertion in `StartBindsTheConfigAndPatchesTheGame`, depending on run order. Xunit runs tests within one class one after another, so restoring in `finally` is enough and no collection-level isolation is needed.

I restore to .75 rather than saving and restoring the prior value. .75 is the value the config file sets and the value the other assertions are written against. Restoring to that constant matches the language test, which also restores fixed values ("Auto" and "English") rather than whatever was there before.

I set the multiplier before building the `World`. That is the safest order: whether the plug-in reads the entry per attack or caches it when a player or skill object is created, the new value is in place by the time anything can read it. Setting it between `StartAttack` and `Hit` would test a narrower, timing-specific claim about when the cost is taken. The current tests do not settle that. The paired-attack test only says stamina has fallen by the time `Hit` has run. I avoid pinning that.

Worked through with the new lines: with the multiplier at .5, `Pair()` then `StartAttack(world.Target, false)` returns true, and `Hit()` strikes with both hands. The player's stamina ends at 80 within three decimals, the target at 76, and both durabilities at 99. With the multiplier at 1, stamina ends at 60 and everything else is unchanged. Under the current tests neither case is exercised, so a plug-in that ignored the setting would keep every test green. With the theory it fails the .5 and 1 rows.

The comments need matching changes. The class summary says "the one test that changes them restores them", which becomes false once a second test writes config. I reword it to say the tests that change them restore them. In `StartBindsTheConfigAndPatchesTheGame`, I note that the .75 asserted there is also the base the stamina checks rely on, and that tests which change it put it back. That explains why that assertion can stay strict even though another test writes the entry.

In the paired-attack fact I name where the .75 comes from: `Plugin.CostMultiplier`. The arithmetic in the comment then points at the option the theory exercises. A reader who sees 70 there can follow it to the config entry instead of taking .75 as a magic number.

I keep the theory next to the paired-attack fact. The two share setup and expectations, and someone changing one will likely need to look at the other. The theory repeats the `Assert.True` on `StartAttack`. That way a row fails with a clear message if the attack does not start, rather than with a confusing stamina value.

I do not extend this to single-weapon attacks. The file never asserts a single weapon's stamina cost. Probably the multiplier applies only to paired strikes, since the comments tie it to "each hand". Claiming anything about single weapons would mean inventing a base cost the file does not state. I also add no zero or negative multiplier row, because the config's accepted range is not stated and would still have to be checked.

The tolerance of three decimals on stamina and health matches the existing paired-attack assertions. Durability uses exact equality, as it does there. Nothing in the existing tests changes, and every current assertion keeps its value.

@@ -14,8 +14,8 @@
 /// through the player, then run attacks, hits and frames, and finally check hands, health, stamina,
 /// durability, skills and console output. World.Frame sends Update to the loader object, and
 /// World.Hit sends OnAttackTrigger to the player body, so a paired attack deals no damage until Hit
-/// runs. Config entries and Localization are shared by the whole process, so the one test that
-/// changes them restores them in a finally block.
+/// runs. Config entries and Localization are shared by the whole process, so the tests that
+/// change them restore them in a finally block.
 /// </summary>
 public class JobTests
 {
@@ -34,6 +34,8 @@
         // The expected value comes from the config file that World.Load writes, not from a
         // default.
         Assert.Equal("AxeFlint, KnifeChitin", Plugin.ExcludedPrefabs.Value);
+        // The .75 is also the base that the stamina checks below rest on; the tests that change
+        // the multiplier put it back to this value.
         Assert.Equal(.75f, Plugin.CostMultiplier.Value);
         // The patch owner is the plug-in's Guid, which shows the plug-in's own Harmony instance
         // patched StartAttack.
@@ -160,7 +162,7 @@
         // Starting the attack alone does no damage; the target stays at 100 until Hit.
         Assert.Equal(100f, world.Target.GetHealth());
         world.Hit();
-        // Each hand: 20 × .6 damage and 20 × .75 stamina.
+        // Each hand: 20 × .6 damage and 20 × .75 stamina, .75 being Plugin.CostMultiplier.
         Assert.Equal(76f, world.Target.GetHealth(), 3);
         // Two hands at 15 stamina each take 30 in all.
         Assert.Equal(70f, world.Player.m_stamina, 3);
@@ -169,6 +171,36 @@
         Assert.Equal(99f, offhand.m_durability);
         // One paired hit leaves the dual-wield skill at .02.
         Assert.Equal(.02f, world.Player.GetSkillFactor(Dual), 4);
+    }
+
+    [Theory]
+    [InlineData(.5f, 80f)]
+    [InlineData(.75f, 70f)]
+    [InlineData(1f, 60f)]
+    public void PairedStaminaCostFollowsTheCostMultiplier(float multiplier, float stamina)
+    {
+        try
+        {
+            // The multiplier is set on the live config entry before the world is built, so the
+            // new value is in place whenever the plug-in reads it.
+            Plugin.CostMultiplier.Value = multiplier;
+            var world = new World();
+            var (main, offhand) = world.Pair();
+            Assert.True(world.Player.StartAttack(world.Target, false));
+            world.Hit();
+            // Each hand costs 20 × multiplier stamina, so a paired hit takes 40 × multiplier.
+            Assert.Equal(stamina, world.Player.m_stamina, 3);
+            // Damage keeps its own .6 scale whatever the multiplier: 100 − 2 × 12 = 76.
+            Assert.Equal(76f, world.Target.GetHealth(), 3);
+            // Durability is not scaled either: each hand still loses one point.
+            Assert.Equal(99f, main.m_durability);
+            Assert.Equal(99f, offhand.m_durability);
+        }
+        finally
+        {
+            // Other tests work out stamina from the .75 that the config file sets.
+            Plugin.CostMultiplier.Value = .75f;
+        }
     }
 
     [Fact]
